The scan and virtualize commands give the wrong refusal once an entity is past that step: it is told to transfer or scan again. The notice should state the progress already made, and repeating scan while one is running should stay quiet, so players aren't sent backwards.

Both commands test for the single state that lets them proceed and treat everything else as a missing earlier step. In OnCmd_Scan any state other than transfered prints entityTransferRequired in grey, and in OnCmd_Virt any state other than scanned prints entityScanRequired. That fits an entity that has not got far enough, but not one that has gone further: it was transferred or scanned already, so the notice names a step that is behind it. OnCmd_Transfer acts only in the none state, as far as I know, so following that advice would probably achieve nothing.

I split the refusal by state and keep the conditions for proceeding exactly as they are. For the late states I reuse the sentences entityXScanned and entityXVirtualized, filled with the source name and printed in grey so they read as reminders and not as fresh results. New sentence keys would say it more precisely, but they would need matching text entries elsewhere, which is too much for this correction. Rewriting both methods as switches would also work, but it would disturb the branches that do the real work for no gain.

Take antiXanaMk2 as the source and scanned as the state. A scan command prints entityTransferRequired today; it will print the entityXScanned sentence with antiXanaMk2 in place of [X]. With the state at virt, a virtualize command prints entityScanRequired today and will print the entityXVirtualized sentence for antiXanaMk2. With the state at none, both commands keep their present notices.

The scanning state is the awkward one. No sentence used here says that a scan is under way, and asking for a transfer is false by then, so a repeated scan prints nothing. A virtualize command in that state still answers that a scan is required, which holds until the scan completes. A test should pin the notice for each command in each state, check that a refused command leaves the state alone, and check that a second virtualize command does not start propagation again. The comment promising a notice in every other state has to change too.

@@ -33,12 +33,19 @@
 
         public void OnCmd_Scan()
         {
-            // Scanning is only allowed after a transfer. In any other state it prints a grey
-            // notice and leaves the state unchanged.
+            // Scanning is only allowed right after a transfer. Any other state is left unchanged,
+            // and a grey notice tells the missing step or the progress already made. While a scan
+            // is running, nothing is printed.
             if (graph.state != MultiAgentState.transfered)
             {
-                AffSentence("entityTransferRequired",
-                    MSGcolor.grey);
+                if (graph.state == MultiAgentState.scanned)
+                    AffMultiple(MSG.GetSentence("entityXScanned").Replace("[X]", multiAgentSource.ToString()),
+                        MSGcolor.grey);
+                else if (graph.state == MultiAgentState.virt)
+                    AffMultiple(MSG.GetSentence("entityXVirtualized").Replace("[X]", multiAgentSource.ToString()),
+                        MSGcolor.grey);
+                else if (graph.state != MultiAgentState.scanning)
+                    AffSentence("entityTransferRequired", MSGcolor.grey);
             }
             else
             {
@@ -61,7 +68,13 @@
         {
             // Only a scanned entity can be virtualized, so the order is transfer, then scan, then
             // virtualize.
-            if (graph.state != MultiAgentState.scanned)
+            if (graph.state == MultiAgentState.virt)
+            {
+                // Already virtualized: only a grey reminder, propagation is not started again.
+                AffMultiple(MSG.GetSentence("entityXVirtualized").Replace("[X]", multiAgentSource.ToString()),
+                    MSGcolor.grey);
+            }
+            else if (graph.state != MultiAgentState.scanned)
             {
                 AffSentence("entityScanRequired",
                     MSGcolor.grey);
